Saving the auxiliary invoice header can report success when nothing confirms it. g_bol_GrabarDatos_TerminoCorrectamente starts out true, so if the worker's result cannot be read, the failure is only logged and callers still see a good save. The opposite also happens: if refreshing the origin screen fails after a good save, the screen still counts as having unsaved changes. The outcome should be true only once the save is confirmed. The user should be told when no outcome can be read, a saved screen should never stay marked as modified, and the waiting dialog should not be dismissable mid-save.

GrabarDatos sets g_bol_GrabarDatos_TerminoCorrectamente to true before anything has happened, and from then on it relies on each failure path remembering to set it back. That is the root of the problem. Any path that fails without touching the flag is reported as a success, and there is at least one such path in the completion handler.

That path is the handler's outer catch. It logs the exception and does nothing else, with a comment admitting that no message is shown. If reading e.Result throws, or the result is null and asking it for TodoCorrecto throws, the flag still holds the true it was given at the start. The user sees the waiting dialog vanish and the form come back to life, which looks exactly like a good save.

I know that GrabarDatos is also called from the part of this controller that empties and reloads the data. That code probably looks at the flag before it discards what is on the screen, which I still have to check. If it does, a false success there costs the user what they typed, so the flag has to err on the side of saying no.

The simplest sound fix is to reverse the default. The flag starts false and becomes true in a single place, the branch where TodoCorrecto is true. I could instead add another assignment to false in the outer catch, but that keeps the same fragile scheme, in which every future early exit has to remember the flag. With the pessimistic start, forgetting something yields a cautious answer.

Take a null e.Result as the first example. Under the present lines the cast gives null, the TodoCorrecto check throws, the catch logs it, the flag stays true and no text appears. Under the new lines the same exception is logged, the flag is false because nothing ever raised it, and the user gets the general save error that GrabarDatos already shows for a setup failure.

The catch must not show that text every time, though. When validation fails, the handler shows the specific message first and then moves the focus to the failing field. If moving the focus throws, a second, vaguer message would only confuse. So a local variable records whether the outcome is already known to the user, and the catch speaks only when it is not. A null Mensaje, which makes Trim throw before anything is displayed, now also ends in the general error instead of silence.

The second defect sits in the success branch and runs the other way. It calls P_Base_ActualizarRegistro or Selsaro_F3_ActualizarRegistro, then sets the focus, and only afterwards clears g_bol_ModificacionDatosAfectaLineas and P_Base_SeModificoDatosPantalla. All of that shares one try. An exception in the origin screen's refresh therefore skips the focus and both assignments, even though the data is already stored.

As the second example, suppose TodoCorrecto is true, P_Base_SeModificoDatosPantalla is true and P_Base_ActualizarRegistro throws. Today the flag says the save went well while the screen still says it has pending changes, so the user may well save the same thing again. With the new lines the refresh error is logged, the focus still goes to the delegation code box, and both modification flags end up false.

I move these follow-up steps into a method of their own, with the refresh and the focus each in a separate try. They are consequences of the save, so neither can be allowed to undo its outcome or block the other. Clearing the two flags before the notification would also protect them, but setting the focus might mark the screen as modified again, and the origin screen might read the flags while it refreshes. Keeping the order of notify, focus and clear avoids both questions.

I deliberately show nothing when only the refresh fails. The general error text speaks of saving the screen, and showing it after a good save would be wrong and could prompt a needless retry. Logging is what happens today in that case, and it stays that way. The outcome flag is raised before the follow-up steps begin, so it remains true whatever they do.

The remaining gap is the dialog itself. GrabarDatos returns when ShowDialog returns, and its comment says the flag is final by then. That only holds if the completion handler is what closes the dialog. A modal form can normally be dismissed with the keyboard, and PE_Esperando probably does not prevent it, though that should be checked. An early close would let the caller read the flag while the worker is still saving, and with the new default it would read false for a save that may yet succeed.

So the dialog gets a FormClosing handler that refuses to close while the BackgroundWorker reports IsBusy. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call in the completion handler passes without special treatment. I let a Windows shutdown through, because a save dialog should not hold up the whole session. Reopening the dialog in a loop would also keep the caller waiting, but it would flicker and would have to cope with the field being set to null.

The catch in GrabarDatos needs one matching step. If ShowDialog throws after the worker has started, IsBusy is true and the new handler could refuse the cleanup. Detaching it just before Close keeps that cleanup working as it does now. The worker may still finish later in that situation, and then the completion handler raises the flag after GrabarDatos has returned with it false; I accept this, since the caller has already had its cautious answer and the later value is true to the facts.

Tests should pin down the flag and the messages together. A null result must leave it false with one general message; a refused validation must leave it false with only its own message, even when setting the focus fails. A good save with a throwing origin screen must give true and clear both modification flags, and with both origins set only P_Base_PantallaOrigen should be notified. A close attempted while the worker is busy must be cancelled, and the one from the completion handler must go through.

@@ -5,7 +5,8 @@
  * INTERNO_ValorDevuelto_Modelo over through e.Result. The completion handler closes the dialog and
  * re-enables the form. It then either shows the message and returns focus to the failing field, or
  * notifies the origin screen and clears the modified flags. g_bol_GrabarDatos_TerminoCorrectamente
- * holds the outcome and is only set back to false on failure paths.
+ * holds the outcome: it starts as false and is only set to true once the worker confirms the save.
+ * The dialog cannot be closed by the user while the worker is busy.
  */
 using System;
 using Selsaro_Formularios;
@@ -26,12 +27,14 @@
         {
             try
             {
-                g_bol_GrabarDatos_TerminoCorrectamente = true;
+                // Nothing is saved yet, so a path that ends without a confirmed save reads as a failure.
+                g_bol_GrabarDatos_TerminoCorrectamente = false;
                 // The form stays disabled until the completion handler or the catch re-enables it,
                 // so the fields cannot be edited while the worker reads them.
                 g_frm_P_FacturaCabecera_Auxiliar.Enabled = false;
 
                 g_frm_PE_Esperando = new PE_Esperando(Mensajes.G_STR_ESPERANDO_GRABANDODATOS());
+                g_frm_PE_Esperando.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Esperando_GrabarDatos_FormClosing);
 
                 g_obj_TareaAsincrona_GrabarDatos = new System.ComponentModel.BackgroundWorker();
                 g_obj_TareaAsincrona_GrabarDatos.DoWork += new System.ComponentModel.DoWorkEventHandler(this.TareaAsincrona_GrabarDatos_DoWork);
@@ -41,7 +44,8 @@
                 g_obj_TareaAsincrona_GrabarDatos.RunWorkerAsync();
 
                 // The completion event is posted back to this thread and runs inside the dialog's
-                // message loop, so when this returns the save has finished and the flag is final.
+                // message loop. The dialog refuses to close before that (except when Windows shuts
+                // down), so when this returns the save has finished and the flag is final.
                 g_frm_PE_Esperando.ShowDialog();
             }
             catch (Exception e)
@@ -50,12 +54,25 @@
                 g_bol_GrabarDatos_TerminoCorrectamente = false;
                 if (g_frm_PE_Esperando != null)
                 {
+                    // The worker may already be running, and the handler would then refuse this Close.
+                    g_frm_PE_Esperando.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.Esperando_GrabarDatos_FormClosing);
                     g_frm_PE_Esperando.Close();
                     g_frm_PE_Esperando = null;
                 }
                 g_frm_P_FacturaCabecera_Auxiliar.Enabled = true;
                 Control_Errores.Errores_Log("", e, "P_FacturaCabecera_Auxiliar_Controladora/GrabarDatos");
                 Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA());
+            }
+        }
+
+        private void Esperando_GrabarDatos_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // IsBusy is already false when the completion handler closes the dialog, so only an
+            // early close is refused. A Windows shutdown is let through.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && g_obj_TareaAsincrona_GrabarDatos.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -116,6 +133,10 @@
                 g_frm_PE_Esperando = null;
             }
             g_frm_P_FacturaCabecera_Auxiliar.Enabled = true;
+
+            // True once the save is confirmed or its error has been shown, so the catch below does
+            // not show a second message.
+            bool P_bol_ResultadoConocido = false;
 
             try
             {
@@ -129,6 +150,7 @@
                     if (P_MensajeDevuelto.Mensaje.Trim().Length > 0)
                     {
                         Mensajes.MostrarMensaje(P_MensajeDevuelto.Mensaje);
+                        P_bol_ResultadoConocido = true;
                         if (P_MensajeDevuelto.Objeto != null)
                         {
                             //Hacemos que vaya al campo donde ha fallado la validación
@@ -147,30 +169,59 @@
                 }
                 else
                 {
-                    // The origin screen takes precedence, so when both are set only
-                    // P_Base_PantallaOrigen is told about the saved Id and action.
-                    if (g_frm_P_FacturaCabecera_Auxiliar.P_Base_PantallaOrigen != null)
-                    {
-                        g_frm_P_FacturaCabecera_Auxiliar.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(P_MensajeDevuelto.Id, P_MensajeDevuelto.TipoAccion);
-                    }
-                    else if (g_frm_P_FacturaCabecera_Auxiliar.P_Base_F3Origen != null)
-                    {
-                        g_frm_P_FacturaCabecera_Auxiliar.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(P_MensajeDevuelto.Id, P_MensajeDevuelto.TipoAccion);
-                    }
-
-                    Funciones.Poner_Foco_Objeto(g_frm_P_FacturaCabecera_Auxiliar, g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
-                    this.g_bol_ModificacionDatosAfectaLineas = false;
-                    // Clearing both flags after a successful save marks the screen as having no
-                    // pending changes.
-                    g_frm_P_FacturaCabecera_Auxiliar.P_Base_SeModificoDatosPantalla = false;
+                    // The only place that reports success. It comes before the screens are updated
+                    // because the data is already saved whatever happens to them.
+                    this.g_bol_GrabarDatos_TerminoCorrectamente = true;
+                    P_bol_ResultadoConocido = true;
+                    this.GrabarDatos_ActualizarPantallas(P_MensajeDevuelto);
                 }
             }
             catch (Exception error)
             {
-                // A failure here is only logged and no message is shown, but the form has already
-                // been re-enabled above.
                 Control_Errores.Errores_Log("", error, "P_FacturaCabecera_Auxiliar_Controladora/TareaAsincrona_GrabarDatos_Completed");
-            }
+                if (!P_bol_ResultadoConocido)
+                {
+                    // No outcome could be read, so the flag is still false and the user has to know.
+                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA());
+                }
+            }
+        }
+
+        // Runs once the data is saved. A failure in one step is only logged, so it neither stops
+        // the following steps nor leaves the screen marked as modified.
+        private void GrabarDatos_ActualizarPantallas(INTERNO_ValorDevuelto_Modelo P_MensajeDevuelto)
+        {
+            try
+            {
+                // The origin screen takes precedence, so when both are set only
+                // P_Base_PantallaOrigen is told about the saved Id and action.
+                if (g_frm_P_FacturaCabecera_Auxiliar.P_Base_PantallaOrigen != null)
+                {
+                    g_frm_P_FacturaCabecera_Auxiliar.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(P_MensajeDevuelto.Id, P_MensajeDevuelto.TipoAccion);
+                }
+                else if (g_frm_P_FacturaCabecera_Auxiliar.P_Base_F3Origen != null)
+                {
+                    g_frm_P_FacturaCabecera_Auxiliar.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(P_MensajeDevuelto.Id, P_MensajeDevuelto.TipoAccion);
+                }
+            }
+            catch (Exception error)
+            {
+                Control_Errores.Errores_Log("", error, "P_FacturaCabecera_Auxiliar_Controladora/GrabarDatos_ActualizarPantallas");
+            }
+
+            try
+            {
+                Funciones.Poner_Foco_Objeto(g_frm_P_FacturaCabecera_Auxiliar, g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
+            }
+            catch (Exception error)
+            {
+                Control_Errores.Errores_Log("", error, "P_FacturaCabecera_Auxiliar_Controladora/GrabarDatos_ActualizarPantallas");
+            }
+
+            // Clearing both flags after a successful save marks the screen as having no
+            // pending changes.
+            this.g_bol_ModificacionDatosAfectaLineas = false;
+            g_frm_P_FacturaCabecera_Auxiliar.P_Base_SeModificoDatosPantalla = false;
         }
     }
 }
